Several tests in the stand-in collection can pass or fail because of state that an earlier request or test left behind. LastUserNames holds only the latest request's names, so the builder test's credential checks can be satisfied by the call before. The hierarchy test finds its hierarchy by the fixed name "Areas", so it depends on no other test using that name. The HTTPS test clears the process-wide certificate callback instead of restoring it. Each test's result should come only from its own requests and leave shared state as it found it.

The fixture is shared by every class in the "stand-in" collection, and so is the stand-in's store. The class comment says LastUserNames keeps only the latest request. Several assertions in this file treat that value as if it belonged to the call just made, but nothing makes sure it does.

Take EachBuilderReachesTheServiceWithBothSecurityHeaders. After labor.ping, LastUserNames is { "org", "org" }. The schedule client then pings and the test asserts { "org", "org" } again, and later the elmetor client does the same. Suppose the schedule builder stopped attaching its headers, and the stand-in, which probably records names only for requests whose headers it reads, left LastUserNames alone. The assertion would still see { "org", "org" } from the labor call and pass. The check is meant to prove that each builder sends both UsernameTokens, but only the first one actually proves it. The second and third can pass on the labor call's leftovers.

The fix is to make the value move between checks. Before each credential assertion, I make one call as a different account and confirm that LastUserNames then holds that account. The super account suits this. Elmetor() already signs in with it, and VersionsAreTheServiceOwn shows getVersion answers 104 for it. So I add a small private helper. It builds an Elmetor() client, asserts getVersion gives 104, closes the client, and asserts LastUserNames is { "super", "super" }. That last check assumes the builder sends two tokens with the same name, as the "org" checks already show for the org account. After the helper runs, an "org" assertion can only pass through a request that really carried org's headers. Using the super account rather than some token-free request makes the reset value visibly differ from the expected one.

With the helper, the example works out differently. Before: labor.ping sets { "org", "org" }, a headerless schedule ping leaves it, and the assertion passes. After: labor.ping sets { "org", "org" }, the helper sets { "super", "super" }, a headerless schedule ping leaves that, and Assert.Equal(new[] { "org", "org" }, ...) fails, as it should. When the schedule builder works, the ping replaces the value with { "org", "org" } and the test passes exactly as today.

I call the helper right after the test captures prior, and again before the schedule and elmetor builders. The test asserts Assert.Same(prior, OperationContext.Current) after each close, and the helper's client is closed before the next builder runs. If closing an elmetor client restores the ambient context, as the existing elmetor check demands, the helper leaves prior intact too. I keep the final part, where two clients are open at once, as it is. It checks only that closing does not throw, and does not depend on LastUserNames.

LaborRunsOverTheTlsTransportOnHttps has the same weakness and a second one. Its { "org" } assertion is meant to show that the hand-built TLS path sends a single UsernameToken. A stale { "org" } could only come from an earlier run of this same path, so a false pass is unlikely. Still, calling the helper just before labor.ping costs one line and makes the value this test's own. The helper goes over the plain HTTP URL, so the certificate callback set just before it does not affect it.

The second problem there is the finally block, which sets ServicePointManager.ServerCertificateValidationCallback to null. That callback is process-wide. Tests in other collections can run in parallel with this one, and this test cannot know what was installed before it. Clearing it throws away whatever another test or the runner had set, so that code could suddenly see default validation. The test should save the callback it finds before installing its thumbprint check and put that same value back in finally. When nothing was set, the saved value is null and the behaviour is what it is today. Saving it needs the RemoteCertificateValidationCallback delegate type, which lives in System.Net.Security, so that namespace joins the usings.

Hierarchies is fragile in a different way. It adds a location hierarchy named "Areas" and then finds it with getReportingHierarchyList().Single(g => g.itemName == "Areas"). The comment admits this holds only while no other test in the collection adds a hierarchy with that name. If any class sharing the fixture ever does, Single throws InvalidOperationException and the test fails for reasons that have nothing to do with hierarchies. The test already gets a unique hierarchyRef from fixture.NewRef() so that its data doesn't collide, and the name can carry that ref too. So I build the name as "Areas " followed by hierarchyRef, use it in addLocationHierarchy and in the Single lookup, and replace the comment that described the old limitation.

The revenue centre part uses the fixed name "Revenue". Its final check, DoesNotContain with itemName == "Revenue", answers whether the reporting list shows revenue centre hierarchies. With a fixed name, that check can fail if an unrelated test adds an ordinary location hierarchy called "Revenue". Giving this hierarchy the name "Revenue " plus hierarchyRef and checking for that name keeps the meaning: the hierarchy this test just added does not appear in the reporting list. The test still shows that revenue centre hierarchies are not listed, and it no longer depends on other tests' names. The store lookup for the revenue hierarchy already filters by PosRef == hierarchyRef, so it needs nothing.

I thought about getting isolation another way, such as clearing LastUserNames or resetting the store through the fixture between tests. That would mean changing the fixture or the stand-in, which lie outside this file. It would also hide the property I want to pin down: that a credential assertion reflects a specific request. A real authenticated call with a different account tests the actual path and uses only things the file already relies on. Per-test unique names likewise follow the pattern NewRef already sets, instead of assuming exclusive ownership of the store.

The edge cases are few. The helper adds three super calls to the builder test and one to the TLS test. Each is a getVersion that other tests already make, so it adds no new dependency on the stand-in. If the super account ever stops answering, the helper's own assertions fail with a clear message, not a confusing mismatch later. In the hierarchy test, the name now contains the ref. Whatever format NewRef produces, concatenating it keeps the name unique, because the ref is.

Nothing a caller relies on changes. The test names stay the same, Elmetor() stays the same, and every existing assertion is still there, with the same expected values apart from the hierarchy names. The only new checks are the helper's getVersion and { "super", "super" } assertions, which make the later checks meaningful.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.ServiceModel;
 using Oracle.Simphony.WebServiceClients;
 using Oracle.Simphony.WebServiceClients.MyElmetor;
@@ -41,22 +42,40 @@
             return WSClientHelper.GetMyElmetorEndPointClient(url, "super", "superpass");
         }
 
+        /// <summary>
+        /// Makes one call as the super account so that LastUserNames no longer holds what an
+        /// earlier request or test left there. A following assertion on "org" names can then only
+        /// pass through the request it is meant to check.
+        /// </summary>
+        private void ResetLastUserNames()
+        {
+            myElmetorClient reset = Elmetor();
+            Assert.Equal(104, reset.getVersion());
+            reset.Close();
+            Assert.Equal(new[] { "super", "super" }, fixture.StandIn.LastUserNames);
+        }
+
         [Fact]
         public void EachBuilderReachesTheServiceWithBothSecurityHeaders()
         {
             // Keeps the ambient OperationContext, so that after each client is closed the test can
             // check it is the same object as before.
             OperationContext prior = OperationContext.Current;
+            // Each builder's "org" check follows a super call, so it cannot pass on names that the
+            // previous client's request left in LastUserNames.
+            ResetLastUserNames();
             LaborClient labor = WSClientHelper.GetMyLaborWcfClient(url, "org", "orgpass");
             Assert.NotNull(labor.ping(new Oracle.Simphony.WebServiceClients.MyLabor.ping()));
             Assert.Equal(new[] { "org", "org" }, fixture.StandIn.LastUserNames);
             labor.Close();
             Assert.Same(prior, OperationContext.Current);
+            ResetLastUserNames();
             MyScheduleEditorEndPointClient schedule = WSClientHelper.GetMyScheduleEditorEndPointClient(url, "org", "orgpass");
             Assert.NotNull(schedule.ping(new Oracle.Simphony.WebServiceClients.MyScheduleEditor.ping()));
             Assert.Equal(new[] { "org", "org" }, fixture.StandIn.LastUserNames);
             schedule.Close();
             Assert.Same(prior, OperationContext.Current);
+            ResetLastUserNames();
             myElmetorClient elmetor = WSClientHelper.GetMyElmetorEndPointClient(url, "org", "orgpass");
             Assert.Equal(104, elmetor.getVersion());
             Assert.Equal(new[] { "org", "org" }, fixture.StandIn.LastUserNames);
@@ -126,17 +145,19 @@
             // gives refs that no other test uses, so data in the shared store doesn't collide.
             MyElmetorAccess access = fixture.Access();
             string top = fixture.NewRef(), child = fixture.NewRef(), hierarchyRef = fixture.NewRef();
+            // The hierarchy names carry the unique ref too, so lookups by name find only this
+            // test's hierarchies whatever else the shared store holds.
+            string areas = "Areas " + hierarchyRef, revenueName = "Revenue " + hierarchyRef;
             long topId = fixture.CreateLocation(access, "Top", top);
             long childId = fixture.CreateLocation(access, "Child", child);
 
-            client.addLocationHierarchy(hierarchyRef, "Areas");
+            client.addLocationHierarchy(hierarchyRef, areas);
             // The hierarchy's own ref as parent puts top directly under the hierarchy; the next
             // call hangs child under top. The level list then gives topId before childId.
             client.addLocationHierarchyNode(hierarchyRef, hierarchyRef, top);
             client.addLocationHierarchyNode(hierarchyRef, top, child);
-            // Single by the name "Areas" holds only while no other test in the collection adds a
-            // hierarchy with that name.
-            long hierarchyId = client.getReportingHierarchyList().Single(g => g.itemName == "Areas").itemID;
+            // Single by name holds because no other test can add a hierarchy with this name.
+            long hierarchyId = client.getReportingHierarchyList().Single(g => g.itemName == areas).itemID;
             Assert.Equal(new[] { topId, childId }, client.getReportingHierarchyLevelList(hierarchyId).Select(g => g.itemID));
             // A parent ref that names no location gives InvalidRequestException, and so does
             // removing a node that is already gone, as checked below.
@@ -145,7 +166,7 @@
             Assert.Equal(new[] { topId }, client.getReportingHierarchyLevelList(hierarchyId).Select(g => g.itemID));
             Assert.Throws<FaultException<ElmetorInvalidRequest>>(() => client.removeLocationHierarchyNode(hierarchyRef, top, child));
 
-            client.addRevenueCenterHierarchy(hierarchyRef, "Revenue");
+            client.addRevenueCenterHierarchy(hierarchyRef, revenueName);
             client.addRevenueCenterHierarchyNode(hierarchyRef, hierarchyRef, "BAR");
             // Revenue centre hierarchies are read from the store because the reporting list
             // doesn't show them, as the last assertion checks. Nodes maps a parent ref to a child,
@@ -154,7 +175,7 @@
             Assert.Equal(new[] { hierarchyRef + ">BAR" }, revenue.Nodes.Select(n => n.Key + ">" + n.Value));
             client.removeRevenueCenterHierarchyNode(hierarchyRef, hierarchyRef, "BAR");
             Assert.Empty(revenue.Nodes);
-            Assert.DoesNotContain(client.getReportingHierarchyList(), g => g.itemName == "Revenue");
+            Assert.DoesNotContain(client.getReportingHierarchyList(), g => g.itemName == revenueName);
         }
 
         [Fact]
@@ -206,6 +227,9 @@
         public void LaborRunsOverTheTlsTransportOnHttps()
         {
             string thumbprint = fixture.StandIn.Certificate.GetCertHashString();
+            // The callback is process-wide, so the one in place before this test is put back
+            // afterwards instead of being cleared for everyone.
+            RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == thumbprint;
             try
             {
@@ -214,6 +238,7 @@
                 LaborClient labor = new LaborClient(new TlsTransportBinding(), new EndpointAddress(fixture.StandIn.HttpsUrl));
                 WSClientHelper.AddCustomMessageHeaders(labor, "org", "orgpass");
 
+                ResetLastUserNames();
                 Assert.NotNull(labor.ping(new Oracle.Simphony.WebServiceClients.MyLabor.ping()));
                 // Only one "org" here, against two through the builders, so this path sends a
                 // single UsernameToken.
@@ -222,7 +247,7 @@
             }
             finally
             {
-                ServicePointManager.ServerCertificateValidationCallback = null;
+                ServicePointManager.ServerCertificateValidationCallback = previous;
             }
         }
     }
